Let one Message Broker response handler executor serve several responses in turn. Today, if an executor takes a second response, it can carry over parts of the first: a response with no payload keeps the previous one, and a run that stops early can report the previous script result, which decides whether an item leaves the queue.

Each response should start clean. The payload is null when none is passed, and the result is false until this run's script supplies one, even if a value was assigned beforehand. If reading parameters fails part way, nothing from the earlier response remains, including its document or WorkView object.

The executor keeps everything about a response in properties: the queue, three property bags, the payload, the result and the arguments handed to the script. That works when an instance handles exactly one response. It stops being safe once the same instance takes another, because some of those properties are written only under a condition, and when the condition fails the old value stays.

The payload is the plainest case. SetParameters parses the text only when it is neither null nor empty, and the comment there says outright that otherwise ResponsePayload stays as it was. Suppose the first response carries `<reply>ok</reply>` and the second carries no payload at all. Under the present code the second script receives the XmlDocument holding `<reply>ok</reply>`, as though its own broker message had said that. With the state cleared first, the second script receives null.

The result is the more damaging case. ScriptResult is set from EventArgs in AfterExecuteEvent, and GetResults writes it on every call, including when the script never ran. The comment in GetResults admits that the property then holds its earlier value. Earlier means false only on a fresh instance; on a used one it is whatever the last script decided.

EventArgs makes this worse. AfterExecuteEvent treats a null EventArgs as the sign that BeforeExecuteEvent did not finish, and returns without touching the result. On a second run that sign is unreliable, since EventArgs still points to the arguments of the first. Say the first script answers true and the second response arrives with a null session bag. The second run stops at the bag check, EventArgs is not null, and the guard in AfterExecuteEvent lets the old arguments through, so the result is true again. Since that value decides whether the item leaves the queue, an item no script has looked at could be taken off it.

Under the new code the same sequence gives false. BeforeExecuteEvent begins by setting EventArgs to null and ScriptResult to false, before it calls its base, so any failure after that point finds both already empty. The guard in AfterExecuteEvent then means what its comment claims, and GetResults writes false. An item that stays in its queue can be handled again, which makes false the safe answer for a run that reached no verdict.

I see two moments where clearing is needed, and they aren't the same. Reading a new set of parameters has to forget everything about the previous response. Starting a run has to forget only the previous verdict, because the queue, bags and payload have just been supplied and must survive. So I want two small methods: ClearResponse for the first moment, and ClearScriptResult for the second, with ClearResponse calling ClearScriptResult so the verdict is handled in one place.

The simplest alternative is an else branch that sets ResponsePayload to null. It cures the payload example and nothing else. It also leaves a subtler hole: if the XML is malformed, the load probably throws before the assignment, and the old payload stays in place alongside the new bags. Clearing at the top covers the missing payload and the unreadable one together.

Another alternative is to insist that every response get a new executor. The program keeps the full type names of the document and WorkView object subclasses, so instances are probably created from those names, but nothing in this class enforces one instance per response. A rule that can be broken silently, with a wrong queue decision as the outcome, is weaker than a class that is correct either way. Those two type names have to stay exactly as they are, and this approach gives no reason to touch them.

The clearing has to come before base.SetParameters rather than after it. If the base call throws, or if the queue lookup does, the properties should already be empty. Otherwise a host that catches the exception and carries on would be running with a mixture of two responses. Nothing in ClearResponse depends on the incoming parameters, so running it first costs nothing.

The work item belongs to the subclasses, which is why ClearResponse is virtual. Consider a document executor whose second call fails on a malformed payload. The base has by then replaced the queue and the bags, but the subclass has not reached its own reading, so Document would still be the first response's document. A run started in that state would hand the old document to the script with the new bags. The override sets Document to null, and the WorkView subclass does the same with WorkViewObject. Each then calls the base method. The subclass check in CreateEventArgs should then refuse the run, though that check lies outside what I am changing and is worth confirming in a test.

There are effects a caller can notice. ScriptResult has a public setter, so code could assign a value before a run and, if the run fails, read it back; now it reads false. Likewise a ResponsePayload assigned by hand is lost if SetParameters is called afterwards without a payload. I think both are right, because the result is meant to come from the script and the payload from the parameters, but they are real differences and the request names them. Code that assigns the properties directly and never calls SetParameters keeps them, since BeforeExecuteEvent clears only the verdict.

For a fresh instance used once, nothing differs. Every property that ClearResponse touches is already null or false at that point, and a successful read then fills them as before. An empty payload string still skips parsing and gives null, and a script's true or false still arrives through EventArgs. The names and the shape of the results sent to the host are untouched as well, so the host needs no matching work.

Several comments need care, because they describe the behaviour that goes away. The one beside the payload speaks of leaving the property as it was, and the one in GetResults speaks of an earlier value. The ScriptResult summary should say that the value is reset at the start of each run, and the AfterExecuteEvent remark can now state where the false comes from. Left alone, they would invite someone to rely on the carry-over.

Tests should use one instance for two responses. The first pair sends a payload and then none, and expects null the second time. The second pair lets the first script answer true, withholds the session bag on the second, and expects GetResults to write false. A third fails the second SetParameters call with malformed XML and expects ResponsePayload and the work item to be null, once for a document and once for a WorkView object. A final case runs a single ordinary response and checks that a true verdict still comes back as true, so that clearing too late would be caught.

@@ -35,8 +35,9 @@
         public XmlDocument ResponsePayload { get; set; }
 
         /// <summary>
-        /// Stays false unless AfterExecuteEvent copies a value from EventArgs; GetResults reports
-        /// it either way.
+        /// Set back to false when parameters are read and again when a run starts, and stays false
+        /// unless AfterExecuteEvent copies a value from EventArgs; GetResults reports it either
+        /// way. A value assigned before the run does not survive it.
         /// </summary>
         public bool ScriptResult { get; set; }
 
@@ -45,8 +46,39 @@
         /// <summary>Builds the arguments for the subclass's work item, once the parameters are checked.</summary>
         protected abstract EISMessageMessageBrokerResponseHandlerArgs CreateEventArgs();
 
+        /// <summary>
+        /// Forgets everything held for the previous response, so that one executor can serve
+        /// several responses in turn. SetParameters calls it before reading anything; a read that
+        /// fails part way then leaves null in the values it did not reach, never those of the
+        /// response before. A subclass overrides it to clear its own work item as well.
+        /// </summary>
+        protected virtual void ClearResponse()
+        {
+            this.Queue = null;
+            this.SessionPropertyBag = null;
+            this.ScopedPropertyBag = null;
+            this.PersistentPropertyBag = null;
+            this.ResponsePayload = null;
+
+            ClearScriptResult();
+        }
+
+        /// <summary>
+        /// Forgets the previous run's arguments and the result its script gave. The parameters are
+        /// kept, because a run starts only after they have been supplied.
+        /// </summary>
+        private void ClearScriptResult()
+        {
+            this.EventArgs = null;
+            this.ScriptResult = false;
+        }
+
         public override void SetParameters(EventExecutor.ISetParametersCollection parameters)
         {
+            // Cleared ahead of the base call, so that a failure there or in any later read cannot
+            // leave this response mixed with the previous one.
+            ClearResponse();
+
             base.SetParameters(parameters);
 
             DefaultSetParametersCollection collection = new DefaultSetParametersCollection(parameters);
@@ -69,7 +101,9 @@
             this.PersistentPropertyBag = (persistentPropertyBag != null) ? new PropertyBag(persistentPropertyBag) : null;
 
             string payload = collection.GetParameter(ParameterNames.IEISMessageBrokerResponseHandlerScript.ResponsePayload, (string)null);
-            // A null or empty payload string skips parsing and leaves ResponsePayload as it was.
+            // A null or empty payload string skips parsing, and ResponsePayload keeps the null that
+            // ClearResponse gave it. The same holds when the text cannot be loaded, since the
+            // property is assigned only after loading.
             if (!string.IsNullOrEmpty(payload))
             {
                 // With XmlResolver set to null, the XmlDocument resolves no external resources
@@ -84,13 +118,18 @@
         {
             base.GetResults(results);
 
-            // Written on every call, including when the script never ran; ScriptResult then still
-            // holds its earlier value, false by default.
+            // Written on every call, including when the script never ran; ScriptResult is then
+            // false, whatever an earlier response's script answered, so the host is never given a
+            // result that belongs to another item.
             results.SetResult<bool>(ResultNames.IEISMessageBrokerResponseHandlerScript.ScriptResult, this.ScriptResult);
         }
 
         protected override void BeforeExecuteEvent()
         {
+            // First of all, so that a run stopped by the base or by any check below ends with no
+            // arguments and a false result instead of those of the previous run.
+            ClearScriptResult();
+
             base.BeforeExecuteEvent();
 
             if (this.SessionPropertyBag == null)
@@ -118,8 +157,9 @@
         {
             base.AfterExecuteEvent();
 
-            // EventArgs is null when BeforeExecuteEvent did not get as far as building it, and
-            // ScriptResult is then left unchanged.
+            // EventArgs is null when BeforeExecuteEvent did not get as far as building it, also on
+            // an executor that has run before, and ScriptResult then keeps the false it was given
+            // at the start of the run.
             if (this.EventArgs == null)
             {
                 return;
@@ -137,6 +177,16 @@
     {
         public Meldanix.Unity.Document Document { get; set; }
 
+        /// <summary>
+        /// Clears the document too. The base reads its parameters first, and if that fails the
+        /// previous response's document must not stay behind next to the new property bags.
+        /// </summary>
+        protected override void ClearResponse()
+        {
+            this.Document = null;
+            base.ClearResponse();
+        }
+
         public override void SetParameters(EventExecutor.ISetParametersCollection parameters)
         {
             // Calling the base first reads the queue, bags and payload before the document is
@@ -169,6 +219,16 @@
     internal class EISMessageBrokerResponseHandlerWorkViewObjectEventExecutor : EISMessageBrokerResponseHandlerEventExecutor
     {
         public Meldanix.Unity.WorkView.Object WorkViewObject { get; set; }
+
+        /// <summary>
+        /// Clears the WorkView object too, so that a failed read, of the base's parameters or of
+        /// the object and its attribute values, does not leave the previous response's object.
+        /// </summary>
+        protected override void ClearResponse()
+        {
+            this.WorkViewObject = null;
+            base.ClearResponse();
+        }
 
         public override void SetParameters(EventExecutor.ISetParametersCollection parameters)
         {
